Showing or hiding a group of xy plot properties is spelled out property by property, once for the hidden case and again for the shown case. The same slot lookup and descriptor rebuild is repeated for every name, and a property added to one case but forgotten in the other would stay stuck in the grid or never come back. Each property should be named once, and the rule for rebuilding its slot should exist once. What the grid shows for every combination of the three switches and the IEC ladder setting must stay exactly as it is.

The three methods here all do one job: look at a switch, then rewrite some slots of _xyPlotPropProps so that the matching properties are browsable or not. The decision in each is short. What fills the methods is the mechanics: a call to GetShowHideIndex for a name, then a long CreateProperty call that takes the descriptor at the same slot of _xyPlotPropGlobalizedProps and attaches a BrowsableAttribute and a hidden DesignerSerializationVisibilityAttribute.

That pair of statements is written out for every property in every branch. The axis label method has it five times for hiding and five times for showing. The reference line label method has it twice per branch. The control feature method has it twice when the feature is off, once for the tag name when it is on, and then once in each arm of the ladder check for the tag address. That is nineteen copies of one rule, and the only thing that varies is the name and one boolean.

The risk is in how the copies drift. If someone adds a sixth axis label property to the hide branch and misses the show branch, it disappears when labels are switched off and is not restored by switching them on. If the miss is the other way round, it never hides. Nothing in the compiler notices either mistake, because each branch is valid on its own. The same goes for a slip such as reading the globalized array at one index and writing the other array at a different one.

So I want two things to be stated once: which names belong to a switch, and how a slot is rebuilt. The second becomes a private method, SetXyPlotPropertiesBrowsable, which takes the wanted visibility and any number of names, and runs the lookup and the CreateProperty call for each. Because one local index serves both the read and the write, the alignment between the two arrays that the header comment insists on is held in a single statement.

For the names, the axis label group and the reference line label group become static readonly string arrays. Both branches of a method pass the same array and differ only in the boolean, so the hidden set and the shown set cannot diverge. The order inside the arrays follows the order in which the slots are written today. That order has no effect on the result as long as the names map to different slots, but there is no reason to change it.

The control feature pair needs slightly different treatment. Its two properties do not always move together: with the feature on, the tag name is shown while the address depends on g_Support_IEC_Ladder. One array would fit the off case and be useless for the on case. I therefore keep the two names as separate constants and let the method's params argument take both at once when hiding and one at a time when showing. The leading underscores are part of the names and have to be kept.

The nested ladder check then collapses. Today the true arm writes the address slot with Browsable false and the false arm writes it with Browsable true, so the wanted visibility is simply the negation of the flag, and one call with that value covers both. What must not be lost is that the slot is written in both cases. Skipping the write when the ladder is supported would let a browsable descriptor from some earlier state survive, so I keep a comment saying so.

I considered going further and replacing the outer if and else with a single boolean as well. I decide against it because the comparison with the False entry of List._listOfBoolValues carries a deliberate meaning: only that exact value hides, and anything else shows. The comments beside those conditions explain it in terms of the else branch. Leaving the conditions alone keeps that reading intact and makes it easy to verify that no decision has moved.

Another route is to alter the descriptor already sitting in _xyPlotPropProps instead of starting again from the globalized one. The comment in the axis label method explains why that is wrong: each toggle would wrap the result of the last one and attributes would build up. The shared method keeps starting from _xyPlotPropGlobalizedProps every time, and the explanation moves there with it, since that is now the only place where the rule can be broken.

Take the reference line label as a first example. When Reference_Line_Label_Show equals the False entry, the present lines write the slots for Reference_Line_Label_Text and Reference_Line_Label_Font with BrowsableAttribute(false). Under the new lines the same condition passes false and the two-name array, and the loop writes the same two slots with the same attribute. With any other value the boolean is true in both versions, and the same two slots become browsable.

As a second example, take the control feature switched on with g_Support_IEC_Ladder true. Today the tag name slot gets Browsable true, then the first inner arm gives the address slot Browsable false. Under the new lines the tag name call passes true, and the address call passes the negation of true, which is false. With the flag false, the address call passes true, matching the present else arm. With the feature off, both names get false and the flag is never consulted, as now.

The method signatures do not change. All three are called without arguments from other parts of the class, and those calls keep compiling and having the same effect. A name that GetShowHideIndex does not find is handled no differently either: whatever index it returns goes straight into the same array accesses, so any failure shows up as it does now. I do not add a guard, because hiding a misspelled name would be a separate decision about behaviour.

The new members are private, but the class is partial, so their names have to be unique across all of its parts; that still has to be checked when building. The arrays are static and the other two are constants, so they add no per-instance state and do not show up as properties in the grid. The local index variables at the top of the three methods lose their purpose and go, and the header comment has to say that the slot lookup now happens in the shared method.

A test should pin the visible outcome instead of the helper. For each switch, it should set the False entry, read the browsable state of every property in the group, set another value and read again, then go back to False to show that repeated toggling settles on the same state. For the control feature it should also check the tag name and address separately under whichever ladder setting can be arranged. In every case the serialization visibility should still be Hidden, since that is the one attribute that must never follow the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides groups of xy plot properties in a property grid, based on three switches:
- * ShowLabel, Reference_Line_Label_Show and Reference_Line_Control_Feature. Each method finds a
- * property's slot by name with GetShowHideIndex, then overwrites _xyPlotPropProps at that slot
- * with a new descriptor. The new descriptor is built from the same slot in
+ * ShowLabel, Reference_Line_Label_Show and Reference_Line_Control_Feature. Each method only
+ * decides what is visible. SetXyPlotPropertiesBrowsable does the work: it finds a property's slot
+ * by name with GetShowHideIndex, then overwrites _xyPlotPropProps at that slot with a new
+ * descriptor. The new descriptor is built from the same slot in
  * _xyPlotPropGlobalizedProps, so the two arrays must stay aligned index for index. Only
  * BrowsableAttribute changes between the branches. Designer serialization is set to Hidden in
  * every case, so these properties are never written by the designer, whether they are visible or
@@ -19,6 +20,51 @@
     {
 
         #region Show Hide Xy Plot Related Properties
+        // All names below must match what GetShowHideIndex searches for, or the wrong slot, or
+        // none, is updated.
+
+        /// <summary>
+        /// Axis label properties that follow ShowLabel.
+        /// </summary>
+        private static readonly string[] _axisLabelPropertyNames =
+        {
+            "LabelColor",
+            "LabelText",
+            "LabelFont",
+            "LabelTextX_Axis",
+            "LabelTextY_Axis"
+        };
+
+        /// <summary>
+        /// Reference line label properties that follow Reference_Line_Label_Show.
+        /// </summary>
+        private static readonly string[] _referenceLineLabelPropertyNames =
+        {
+            "Reference_Line_Label_Text",
+            "Reference_Line_Label_Font"
+        };
+
+        // Two separate names, not a group, because the address can stay hidden while the tag name
+        // is shown. Unlike the label names above, they start with an underscore.
+        private const string ControlFeatureTagNameProperty = "_Reference_Line_Control_Feature_TagName";
+        private const string ControlFeatureTagAddressProperty = "_Reference_Line_Control_Feature_TagAddress";
+
+        /// <summary>
+        /// Rebuilds the slot of every named property so that the property grid shows or hides it.
+        /// </summary>
+        private void SetXyPlotPropertiesBrowsable(bool browsable, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                int index = this.GetShowHideIndex(propertyName);
+                // CreateProperty copies the globalized descriptor and applies the given
+                // attributes. Starting from _xyPlotPropGlobalizedProps each time, rather than from
+                // the current _xyPlotPropProps entry, means repeated toggling does not build up
+                // attributes.
+                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(browsable), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            }
+        }
+
         /// <summary>
         /// Toggles the five axis label properties together, so a user who turns labels off does not
         /// see colour, text, font or axis texts.
@@ -27,46 +73,20 @@
         {
             //if false then hide xy plot axis label properties
             //else show
-            var index = 0;
 
             // Only a value equal to the False entry of List._listOfBoolValues hides the
             // properties. Any other value, not just the True entry, falls to the else branch and
             // shows them.
             if (this.ShowLabel == List._listOfBoolValues[Convert.ToByte(ClassList.BoolValues.False)])
             {
-                // The index is looked up again before each write because every property has its
-                // own slot. The name string must match what GetShowHideIndex searches for, or the
-                // wrong slot, or none, is updated.
-                index = this.GetShowHideIndex("LabelColor");
-                // CreateProperty copies the globalized descriptor and applies the given
-                // attributes. Starting from _xyPlotPropGlobalizedProps each time, rather than from
-                // the current _xyPlotPropProps entry, means repeated toggling does not build up
-                // attributes.
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelText");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelFont");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelTextX_Axis");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelTextY_Axis");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetXyPlotPropertiesBrowsable(false, _axisLabelPropertyNames);
             }
             else
             {
                 // Same five slots as the hide branch, rebuilt with Browsable true. Serialization
                 // stays Hidden, so showing a property in the grid does not make the designer
                 // persist it.
-                index = this.GetShowHideIndex("LabelColor");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelText");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelFont");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelTextX_Axis");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("LabelTextY_Axis");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetXyPlotPropertiesBrowsable(true, _axisLabelPropertyNames);
             }
         }
 
@@ -78,25 +98,18 @@
         {
             //if true then show label related properties
             //else hide
-            var index = 0;
 
             // As with ShowLabel, only an exact match with the False entry hides; every other value
             // shows.
             if (this.Reference_Line_Label_Show == List._listOfBoolValues[Convert.ToByte(ClassList.BoolValues.False)])
             {
-                index = this.GetShowHideIndex("Reference_Line_Label_Text");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("Reference_Line_Label_Font");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetXyPlotPropertiesBrowsable(false, _referenceLineLabelPropertyNames);
             }
             else
             {
                 // Both label slots are rebuilt from their globalized descriptors with Browsable
                 // true.
-                index = this.GetShowHideIndex("Reference_Line_Label_Text");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = this.GetShowHideIndex("Reference_Line_Label_Font");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetXyPlotPropertiesBrowsable(true, _referenceLineLabelPropertyNames);
             }
         }
 
@@ -108,40 +121,23 @@
         {
             //if true then show control registered for the reference line
             //else hide
-            int index = 0;
 
             // When the feature is off, both tag name and tag address are hidden, whatever
             // g_Support_IEC_Ladder says.
             if (this.Reference_Line_Control_Feature == List._listOfBoolValues[Convert.ToByte(ClassList.BoolValues.False)])
             {
-                // These names start with an underscore, unlike the label names above. They must
-                // still match the names GetShowHideIndex looks up.
-                index = GetShowHideIndex("_Reference_Line_Control_Feature_TagName");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                index = GetShowHideIndex("_Reference_Line_Control_Feature_TagAddress");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetXyPlotPropertiesBrowsable(false, ControlFeatureTagNameProperty, ControlFeatureTagAddressProperty);
             }
             else
             {
                 // With the feature on, the tag name is always shown. Whether the address is shown
                 // is decided below.
-                index = GetShowHideIndex("_Reference_Line_Control_Feature_TagName");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                SetXyPlotPropertiesBrowsable(true, ControlFeatureTagNameProperty);
 
                 // With g_Support_IEC_Ladder true, only the tag name is shown and the address stays
-                // hidden. With it false, both are shown.
-                if (ClassList.CommonConstants.g_Support_IEC_Ladder)
-                {
-                    // The address slot is still rewritten here, so it is hidden even if an earlier
-                    // call had made it browsable.
-                    index = GetShowHideIndex("_Reference_Line_Control_Feature_TagAddress");
-                    _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                }
-                else
-                {
-                    index = GetShowHideIndex("_Reference_Line_Control_Feature_TagAddress");
-                    _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[index], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                }
+                // hidden. With it false, both are shown. The address slot is rewritten in both
+                // cases, so it is hidden even if an earlier call had made it browsable.
+                SetXyPlotPropertiesBrowsable(!ClassList.CommonConstants.g_Support_IEC_Ladder, ControlFeatureTagAddressProperty);
             }
         }
         #endregion
